After a startup check that does not succeed, the screen can end up wrong. If the error dialog appears over the maintenance page, that page is hidden and never comes back. If a check fails without bringing a page, confirming the dialog shows the web view anyway, blank or still holding an earlier maintenance page, and there is no way to try again. A page hidden by the dialog should return once the dialog is gone. A failure with no page should offer the retry button instead, so players are not left stuck.

The trouble sits in how the web view and the error dialog share the screen. At the end of Update, whenever ErrorDialog.GetLastStatus() is DISPLAY and the web view is showing, the view is hidden, and this happens in every state. Bringing it back is not symmetrical: the only Show that follows a closed dialog is inside the ERROR case. So hiding is global while restoring belongs to one state.

The maintenance path falls straight into that gap. The callback loads the maintenance URL, shows the view, activates the retry button and sets State.MAINTENANCE. The MAINTENANCE case in Update is just a break. If the dialog reports DISPLAY while that page is up, which is probably what happens when the maintenance reply also counts as an error, the page is hidden on the next Update and nothing shows it again. The player is left with the retry button and no explanation.

The ERROR case has the opposite fault. Once the dialog reports OK, it calls Show on the web view whenever one is assigned, with no regard to whether this reply loaded anything. For the redirect reply that is right, because redirect_url has just been loaded. For a request that simply failed, which probably reaches ERROR without touching the view, it is wrong: the view is either empty or holds whatever was loaded last.

Here is a concrete sequence under the present lines. The first reply is maintenance, so its page loads and the retry button appears. The player presses retry: PushRetryButton sets START, deactivates the button and hides the page. The second check fails outright, the dialog goes to DISPLAY and then OK. ERROR moves to WAIT and calls Show, so the old maintenance page returns although the latest reply said nothing about maintenance. The button was switched off by the press, so that page is now a dead end.

With the new lines the same sequence ends differently. The press goes through ClosePage, which sets m_hasPage to false and hides the view. The failed check loads nothing, so when the dialog reports OK the ERROR case finds m_hasPage false, parks in WAIT and activates the retry button. The stale page stays hidden and the next press starts a fresh check.

Two separate facts are needed, and I keep them as two flags. m_hasPage says whether the current check has loaded a page; it decides between leaving the page to the player and offering the button. m_isPageCovered says that the dialog is the reason the view is hidden right now; it decides whether to call Show again. Folding them into one would mean showing the view whenever a page exists and is not visible, and that would fight any other code that hides the public m_webView on purpose.

The smallest alternative is to copy the restoring code into the MAINTENANCE case. I don't like it, because the hiding is not tied to a state and so the restoring should not be either; the next state that shows a page would need a third copy. Putting both halves in UpdatePageVisibility, called where the hiding is done today, means whatever the dialog hides is returned by the same method. The ERROR case then no longer needs to touch the view.

The return condition deserves some care. Today the page comes back only on OK. In the new method it comes back as soon as the status is anything other than DISPLAY, provided the dialog was what hid it. That matches the wish that the page returns when the dialog is gone, and it does not depend on which way the dialog closes. The ERROR case still waits for OK before leaving for WAIT, so the timing of that transition does not move.

For the redirect reply the player sees the same thing as before. The page opens, the bottom margin is still set to 0 and SetRect is still called first. If the dialog covers the page, the method hides it and sets m_isPageCovered; when the dialog reports OK, ERROR goes to WAIT with m_hasPage true, so no retry button appears, and the same Update then shows the page again.

Retry needs to forget a covered page as well as a visible one. Suppose the dialog is over the maintenance page and the player manages to press the button. The view is already hidden, so a plain Hide would do nothing, and a leftover m_isPageCovered would pop the old page up in the middle of the new check once the dialog closes. ClosePage therefore clears both flags before it looks at IsShow.

Missing scene references keep working as they do now. The callback still checks m_webView before it indexes maintenance_url or opens anything, and UpdatePageVisibility and ClosePage check it themselves. SetRetryButtonActive holds the check on m_retry_button that the two existing places carry. One small consequence is that a redirect reply with no web view assigned leaves m_hasPage false, so an OK status leads to the retry button rather than to nothing, which seems the better outcome.

One thing still has to be checked in the dialog code: whether the last status stays at OK after an earlier failure. If it does, a second failed check could offer the button a little before its own dialog is confirmed. The existing ERROR condition already has that property, and the result is still a working retry, so I leave the condition alone rather than build on a guess about the dialog.

Other code derives from this class: ActStgTest has a subclass that calls base.Update() until m_state is NEXT and reports success on that value. Update and m_state keep their names and access, and the new fields and helpers are private. A successful reply loads no page and does not pass through the ERROR case, so that test class should notice no difference.

A test should pin down four sequences. Maintenance, then DISPLAY, then OK must end with the page visible and the button active. A plain failure, then OK, must end in WAIT with the view hidden and the button active. Maintenance, retry, plain failure, OK must not bring the maintenance page back. Redirect, DISPLAY, OK must end with the redirect page visible and no retry button. A fifth worth having presses retry while the page is covered, then closes the dialog and checks that the view stays hidden.

@@ -29,6 +29,11 @@
 
     private SidePanelScript m_SidePanelScript;
 
+    // True once the current check has loaded a page into m_webView. A retry clears it.
+    private bool m_hasPage = false;
+    // True while the web view is hidden only because the error dialog is on screen.
+    private bool m_isPageCovered = false;
+
     protected CIResponse check_dlgt(ServerWebRequest req)
     {
         // This stops the indicator started when the request was sent.
@@ -47,14 +52,10 @@
                 int language = (int)ServerComWork.UserPrefs.GetLanguage();
                 // The language enum's integer value indexes maintenance_url, so the array order
                 // has to follow the enum.
-                m_webView.LoadURL(m_resp.data.maintenance_url[language]);
-                m_webView.Show();
+                OpenPage(m_resp.data.maintenance_url[language]);
             }
 
-            if (m_retry_button != null)
-            {
-                m_retry_button.SetActive(true);
-            }
+            SetRetryButtonActive(true);
 
             m_state = State.MAINTENANCE;
         }
@@ -72,8 +73,7 @@
                 m_webView.m_bottomMargin = 0;
                 m_webView.SetRect();
 
-                m_webView.LoadURL(m_resp.data.redirect_url);
-                m_webView.Show();
+                OpenPage(m_resp.data.redirect_url);
             }
             m_state = State.ERROR;
         }
@@ -93,6 +93,66 @@
         return m_resp;
     }
 
+    /// <summary>
+    /// Loads and shows the page that goes with the current reply. The caller makes sure that
+    /// m_webView is set. If the error dialog is on screen, the next Update hides the page until
+    /// the dialog is gone.
+    /// </summary>
+    private void OpenPage(string url)
+    {
+        m_webView.LoadURL(url);
+        m_webView.Show();
+        m_hasPage = true;
+    }
+
+    /// <summary>
+    /// Hides the page and forgets it, so that neither the error dialog nor a later failure can
+    /// bring it back.
+    /// </summary>
+    private void ClosePage()
+    {
+        m_hasPage = false;
+        m_isPageCovered = false;
+        if (m_webView != null && m_webView.IsShow())
+        {
+            m_webView.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Hides the web view while the error dialog reports DISPLAY and shows it again afterwards.
+    /// Only a view that was hidden here is shown again.
+    /// </summary>
+    private void UpdatePageVisibility()
+    {
+        if (m_webView == null)
+        {
+            return;
+        }
+
+        if (ErrorDialog.GetLastStatus() == ErrorDialog.EndStatus.DISPLAY)
+        {
+            if (m_webView.IsShow())
+            {
+                m_webView.Hide();
+                m_isPageCovered = true;
+            }
+        }
+        else if (m_isPageCovered)
+        {
+            m_isPageCovered = false;
+            m_webView.Show();
+        }
+    }
+
+    private void SetRetryButtonActive(bool active)
+    {
+        if (m_retry_button != null)
+        {
+            m_retry_button.SetActive(active);
+        }
+    }
+
     // Use this for initialization
     void Start () {
         m_state = State.START;
@@ -127,14 +187,15 @@
                 break;
             
             case State.ERROR:
-                // ERROR waits until the error dialog reports OK, then parks in WAIT and brings the
-                // web view back.
+                // ERROR waits until the error dialog reports OK, then parks in WAIT. A page that
+                // the dialog covered comes back below. Without a page, the retry button is the
+                // only way on.
                 if (ErrorDialog.GetLastStatus() == ErrorDialog.EndStatus.OK)
                 {
                     m_state = State.WAIT;
-                    if(m_webView != null)
+                    if (!m_hasPage)
                     {
-                        m_webView.Show();
+                        SetRetryButtonActive(true);
                     }
                 }
                 break;
@@ -153,15 +214,9 @@
             case State.MAINTENANCE:
                 break;
         }
-        // This runs in every state, so the web view is hidden whenever the error dialog reports
-        // DISPLAY.
-        if (ErrorDialog.GetLastStatus() == ErrorDialog.EndStatus.DISPLAY)
-        {
-            if(m_webView != null && m_webView.IsShow())
-            {
-                m_webView.Hide();
-            }
-        }
+        // This runs in every state, so a page hidden by the error dialog also comes back in every
+        // state, MAINTENANCE included.
+        UpdatePageVisibility();
     }
     /// <summary>
     /// Returning to START makes the next Update resend the whole check, after the button and any
@@ -170,13 +225,9 @@
     public void PushRetryButton()
     {
         m_state = State.START;
-        if (m_retry_button != null)
-        {
-            m_retry_button.SetActive(false);
-        }
-        if (m_webView != null && m_webView.IsShow())
-        {
-            m_webView.Hide();
-        }
+        SetRetryButtonActive(false);
+        // A page still covered by the error dialog is dropped too, so it cannot reappear during
+        // the new check.
+        ClosePage();
     }
 }
